The cave drawing rock only suits one size and one pace. Where chalk pictures may land is a fixed box around the object's own position, and the speeds at which a picture appears and is wiped away are fixed too. Using a wider, smaller or off-centre rock, or a slower chalk, means changing the script for every scene.

Let designers set the drawing area's size and centre and both speeds per rock in the Inspector, and show the area in the Scene view when the rock is selected. Rocks already placed must behave as they do today.

The hover callback takes the reported position, stores it in chalkPos and then limits it on each axis. The limits are literals: 1.2 to either side of the transform in x and 0.7 above or below it in y. Those numbers describe one particular rock picture, yet they sit in the middle of a method where nobody placing the object in a scene can reach them.

The pace has the same problem. The fade-in adds Time.deltaTime to the alpha, so a picture always needs about a second of steady hovering, and UnDraw subtracts Time.deltaTime times 0.8, so an opaque picture always needs about 1.25 seconds to go. Both are feel decisions that a designer wants to try out in play mode, and today each trial costs a script change that hits every rock at once.

So I want four public values with the present numbers as defaults: drawArea as a half size of (1.2, 0.7), drawAreaOffset as (0, 0), drawSpeed as 1 and wipeSpeed as 0.8. Public fields are how this class already exposes its audio clips, so this follows its habit. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so rocks already placed pick up exactly these defaults without being touched.

I keep the area as a half size, not a full width and height, because that is what the current comparisons express, and the old numbers carry over unchanged. The summary on the field has to say so plainly, since a designer could otherwise type the full width. The values stay in world units and ignore the object's scale, as the literals do now. Multiplying by the scale would be tempting, but it would shift the limits on any placed rock whose scale is not one.

Another route is to read the limits from a collider or from the rock sprite's bounds. That saves typing, but a hover region is probably larger than the paintable stone, and a sprite's bounds include its transparent margins. It would also change where pictures land on existing rocks. Explicit numbers are duller and predictable, and the offset covers artwork whose flat face is not centred on its pivot.

For the speeds I stay with alpha per second instead of durations in seconds. The wipe is already written as a rate, and a rate needs no division, so there is no zero duration to trap. A rate of zero is still bad: the loop in UnDraw runs while alpha is above zero, so the sprite would never be disabled and its slot never freed. A Range attribute from 0.1 to 5 keeps the Inspector away from that, and both defaults lie inside it.

The clamp itself becomes two Mathf.Clamp calls around a centre computed from the transform and the offset. For a non-negative half size this gives the same result as the present pairs of comparisons: above the upper limit becomes the upper limit, below the lower becomes the lower, and anything between is left alone. A negative half size would put the lower limit above the upper one, so OnValidate raises negative components to zero whenever the values are changed in the editor. A component of zero is legal and simply pins that axis to the centre.

Take a rock at (0, 0) and a hover at (2, -1). The present lines store (1.2, -0.7), and so do the new ones with the defaults. With drawArea at (2, 0.5) and drawAreaOffset at (0.5, 0), the centre is (0.5, 0), x may run from -1.5 to 2.5 and y from -0.5 to 0.5, so the same hover is stored as (2, -0.5). Today no setting could produce that.

For the pace, take a frame of 0.02 seconds. The fade-in now adds 0.02 to the alpha, and with drawSpeed at 1 it still does; at 0.5 it adds 0.01, so a full picture takes about two seconds. The wipe takes off 0.016 per frame both today and at the default, and 0.032 with wipeSpeed at 1.6, which clears an opaque picture in about 0.63 seconds. Both rates are read every frame, so moving a slider in play mode affects even a fade already under way.

The two speeds do pull on each other. A slot only becomes free once its wipe has ended and the sprite is disabled, so a quick drawSpeed next to a very slow wipeSpeed probably leaves the chalk waiting for a free picture now and then. I leave that to the designer, because a chalk that runs dry for a moment may be exactly the wanted effect, and tying the two values together would take that choice away. The summaries say what each one controls.

Numbers alone are hard to place against artwork, so the area should be visible. A wire box drawn in OnDrawGizmosSelected, using the same centre helper as the clamp and twice the half size, shows precisely where pictures' centres can land. Sharing the helper matters, because an outline that drifted from the real limits would be worse than none. It relies only on the transform and the two serialized fields, so it also works outside play mode. The limits apply to a picture's centre, so its edges can still reach past the box, as they can now. The comments that quote fixed numbers need rewording too, since those numbers become defaults.

A test should pin the defaults first: a hover at (2, -1) on a rock at the origin gives (1.2, -0.7), and a hover inside the box comes back unchanged. Then it should check a custom size with an offset, using the numbers above, and a rock away from the origin, so that the transform and the offset are both seen to count. For the speeds, stepping a known time and comparing alpha at the defaults and at doubled values is enough.

@@ -1,6 +1,7 @@
 /*
  * Draws chalk pictures on a rock surface while a chalk draggable is held over it. The hover
- * callback records which chalk is held and a clamped position. Update uses that record to take a
+ * callback records which chalk is held and a position clamped to the drawing area, which is set
+ * per rock in the Inspector like the fade speeds. Update uses that record to take a
  * hidden sprite from the chalk's pool and fade it in there, with dust particles and the chalk's
  * sound. Update then clears the record, so drawing stops once the callback stops firing. While a
  * drawing runs, the next slot of the same pool is faded out by a coroutine if it is shown.
@@ -29,6 +30,26 @@
         /// </summary>
         public AudioClip[] audio;
 
+        /// <summary>
+        /// Half the width and half the height of the area that picture centers may land in, in
+        /// world units (the object's scale is ignored).
+        /// </summary>
+        public Vector2 drawArea = new Vector2(1.2f, 0.7f);
+        /// <summary>
+        /// Moves the center of the drawing area away from this object's position, in world units.
+        /// </summary>
+        public Vector2 drawAreaOffset = Vector2.zero;
+        /// <summary>
+        /// Alpha a picture gains per second while the chalk is held over the rock.
+        /// </summary>
+        [Range(0.1f, 5f)]
+        public float drawSpeed = 1f;
+        /// <summary>
+        /// Alpha a picture loses per second while it is wiped to free its slot.
+        /// </summary>
+        [Range(0.1f, 5f)]
+        public float wipeSpeed = 0.8f;
+
         private DHHovering hover;
         private ParticleSystem ps; //chalk clouds
         private bool isDrawing;
@@ -74,6 +95,25 @@
             hover.OnDraggableHoldHover -= OnHoldOverRegion;
         }
 
+        private void OnValidate()
+        {
+            // A negative half size would turn the limits around.
+            drawArea.x = Mathf.Max(0f, drawArea.x);
+            drawArea.y = Mathf.Max(0f, drawArea.y);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            //Outline of the drawing area (limits of the picture centers).
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(GetDrawAreaCenter(), drawArea * 2f);
+        }
+
+        private Vector2 GetDrawAreaCenter()
+        {
+            return (Vector2)this.transform.position + drawAreaOffset;
+        }
+
         void OnHoldOverRegion (object sender, DHDraggableObject draggable, Vector2 position)
         {
             if (draggable == null)
@@ -93,18 +133,12 @@
             chalkIndex = holder.ints;
             chalkPos = position;
 
-            //Set limits from the center of the site to the ends of the rock surface.
-            if (chalkPos.x > this.transform.position.x + 1.2f)
-                chalkPos.x = this.transform.position.x + 1.2f;
-            else if (chalkPos.x < this.transform.position.x - 1.2f)
-                chalkPos.x = this.transform.position.x - 1.2f;
-
-            // x stays within 1.2 and y within 0.7 of this object's position; e.g. with the site at
-            // (0,0), a hover at (2,-1) becomes (1.2,-0.7).
-            if (chalkPos.y > this.transform.position.y + 0.7f)
-                chalkPos.y = this.transform.position.y + 0.7f;
-            else if (chalkPos.y < this.transform.position.y - 0.7f)
-                chalkPos.y = this.transform.position.y - 0.7f;
+            //Set limits from the center of the drawing area to its ends.
+            // E.g. with the default size and the center at (0,0), a hover at (2,-1) becomes
+            // (1.2,-0.7).
+            Vector2 center = GetDrawAreaCenter();
+            chalkPos.x = Mathf.Clamp(chalkPos.x, center.x - drawArea.x, center.x + drawArea.x);
+            chalkPos.y = Mathf.Clamp(chalkPos.y, center.y - drawArea.y, center.y + drawArea.y);
         }
 
         private void Update()
@@ -150,9 +184,10 @@
             if (drawing != null)
             {
                 Color c = drawing.color;
-                // Alpha grows by elapsed seconds, so a drawing is fully opaque after about one
-                // second of steady hovering; the next frame then picks a new slot.
-                c.a += Time.deltaTime;
+                // Alpha grows by drawSpeed per second, so at the default of 1 a drawing is fully
+                // opaque after about one second of steady hovering; the next frame then picks a
+                // new slot.
+                c.a += Time.deltaTime * drawSpeed;
                 drawing.color = c;
 
                 if (c.a >= 1f)
@@ -190,9 +225,9 @@
             while (sr.color.a > 0f)
             {
                 Color c = sr.color;
-                // Fades at 0.8 alpha per second, so an opaque drawing vanishes in about 1.25
-                // seconds; disabling it then frees the slot for reuse.
-                c.a -= Time.deltaTime * 0.8f;
+                // Fades by wipeSpeed per second, so at the default of 0.8 an opaque drawing
+                // vanishes in about 1.25 seconds; disabling it then frees the slot for reuse.
+                c.a -= Time.deltaTime * wipeSpeed;
                 sr.color = c;
                 yield return null;
             }
